The non-public scripting methods are picked by name alone. A Touch overload that takes parameters is invoked with no arguments, and the first ScriptAlterInternal or ScriptCreate found is invoked whatever its parameters, so an overload with another signature makes scripting fail with a reflection error. "First found" also depends on an enumeration order that is not guaranteed, and methods declared private on a base type are never found.

Scripting should call only methods that can take the results collection and the scripting options. It should prefer the most derived declaration. When nothing fits, it should still return an empty result.

Today Script asks the runtime type of the object for all non-public instance methods and walks that array twice. The first pass invokes every method named Touch with an empty argument array. The second pass invokes the first method named ScriptAlterInternal with the results collection and the options, then returns. ScriptTableAsCreate does the same for ScriptCreate on tables. The only test in all three places is the method name. Neither the parameter count nor the parameter types are checked.

This causes three problems. First, if a type has a Touch overload that takes parameters, invoking it with an empty object array throws TargetParameterCountException. That aborts scripting before any script text is produced, even when a parameterless Touch would have done the job. Second, if the first ScriptAlterInternal or ScriptCreate in the array has a different shape, Invoke throws TargetParameterCountException or an ArgumentException, which happens when it has three parameters or its second parameter is not a ScriptingOptions. A method with the right signature may exist further down the array, but it is never reached. Third, GetMethods gives no guarantee about the order of the methods it returns. So with several same-named candidates, "first" is arbitrary. GetMethods with NonPublic | Instance also leaves out methods that a base type declares private, so such a declaration is invisible to this code.

The fix is to choose a method by its signature as well as its name, and to search in a predictable order. I'll put the lookup in one place that both the alter path and the table create path use. They need exactly the same rule: a non-public instance method with the given name, taking exactly two parameters, whose first parameter type can receive a StringCollection and whose second can receive a ScriptingOptions. I test with IsAssignableFrom on the parameter type rather than requiring exact equality. That way a method declared to take, say, an object or a base class of StringCollection still qualifies, because the arguments we pass would bind to it.

For ordering, I walk the type hierarchy myself. I start at the runtime type and move up through BaseType, using BindingFlags.DeclaredOnly at each level. The most derived declaration is then met first, and private members of base classes become reachable, because DeclaredOnly on the base type itself returns that type's private members. Order within a single level still comes from GetMethods. But that only matters when one class declares two overloads that both fit, and that is far less likely than the cross-level ambiguity this removes. Invoking a base-level MethodInfo of a virtual method still dispatches virtually, so picking the derived declaration first changes nothing for overrides. It only makes the choice deterministic.

The other approach the code invites is a GetMethod call with an explicit Type[] of StringCollection and ScriptingOptions. I prefer the hierarchy walk. GetMethod with exact types would accept a parameter declared more loosely, but it still would not find private methods of base types. It can also throw AmbiguousMatchException in edge cases, where a loop just takes the first fit.

Touch needs different handling. It is not one method to pick. The current code deliberately runs every Touch it finds, and the comment says they all run before any alter script is produced. I keep that. I only filter to methods whose GetParameters().Length is zero, because nothing else can be called with an empty argument array. I keep the flat GetMethods enumeration there rather than the hierarchy walk. GetMethods collapses an overridden virtual to its most derived form. A per-level walk would see both the override and the base declaration, and would dispatch the same virtual Touch twice.

ScriptTableAsCreate currently takes its options as object. Its only caller passes a ScriptingOptions, so I narrow the parameter type to ScriptingOptions. The method is private, so nothing outside the class notices. The empty-result behaviour stays: if no fitting method exists, both paths return the collection exactly as created, empty. The comments saying so need a small correction, because "has no ScriptAlterInternal" becomes "has no suitable ScriptAlterInternal". The doc comment on ScriptTableAsCreate should describe signature matching instead of "the first non-public ScriptCreate".

Example one: a table whose class has a single ScriptCreate(StringCollection, ScriptingOptions). Today the name loop finds it and invokes it with results and the options. After the change, the lookup finds the same method at the table's own level or a base level, invokes it with the same arguments, and returns the same lines. Ordinary objects with one well-formed ScriptAlterInternal and a single parameterless Touch behave identically too: Touch runs, then the alter method fills dbObjectScriptString.

Example two: a hypothetical type with Touch() and Touch(bool), plus a ScriptAlterInternal(StringCollection, ScriptingOptions, bool) that happens to come before the two-parameter one. Today, Touch(bool) is always enumerated, so Invoke throws TargetParameterCountException and scripting fails. Were it absent, the three-parameter ScriptAlterInternal would throw the same way. After the change, only Touch() runs, the three-parameter overload is skipped, and the two-parameter one fills the collection. If the two-parameter one did not exist at all, the result would be an empty StringCollection rather than an exception. That is the same outcome the method already gives when nothing is named ScriptAlterInternal.

Edge cases: a null BaseType ends the walk after System.Object, so the loop terminates for every type. A method whose name matches but which is static is excluded, because BindingFlags.Instance stays in the search, which is unchanged. Exceptions raised inside the SMO method itself still come out wrapped in TargetInvocationException, exactly as they do today. I leave that handling to callers rather than change what they catch.

For tests I'd pin down four cases. A stand-in SqlSmoObject subclass would be ideal, but SMO types are hard to construct offline, so a test may instead check the lookup helper against small plain classes. First, a class with a three-parameter and a two-parameter overload yields the two-parameter one. Second, a private fitting method on a base class is found when the derived class declares none. Third, a derived override is preferred over the base declaration. Fourth, no fitting method yields null, and Script then returns an empty collection.

@@ -51,56 +51,90 @@
                 return ScriptTableAsCreate((Table)toScript, scriptingOptions);
             }
 
-            // Only non-public instance methods are searched, and they are matched by name alone,
-            // whatever their parameters.
-            var memberInfos = toScript.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance);
+            // Every parameterless Touch method runs before any alter script is produced. Touch
+            // overloads that take parameters cannot be called without arguments and are skipped.
+            TouchForAlter(toScript);
 
-            foreach (var memberInfo in memberInfos)
+            // The alter method is chosen by signature as well as by name, so an overload that
+            // cannot take the results collection and the options is never invoked.
+            var scriptAlter = FindScriptingMethod(toScript.GetType(), "ScriptAlterInternal");
+            if (scriptAlter != null)
             {
-                // Every Touch method found is invoked with no arguments, and all of them run
-                // before any alter script is produced.
-                if (memberInfo.Name.Equals("Touch"))
-                {
-                    memberInfo.Invoke(toScript, new object[] { });
-                }
+                scriptAlter.Invoke(toScript, new object[] { dbObjectScriptString, scriptingOptions });
             }
 
-            foreach (var memberInfo in memberInfos)
-            {
-                // Only the first ScriptAlterInternal found is used, and it writes its script lines
-                // into dbObjectScriptString.
-                if (memberInfo.Name.Equals("ScriptAlterInternal"))
-                {
-                    memberInfo.Invoke(toScript, new object[] { dbObjectScriptString, scriptingOptions });
-
-                    return dbObjectScriptString;
-                }
-            }
-
-            // This collection is empty when the type has no ScriptAlterInternal.
+            // This collection is empty when the type has no suitable ScriptAlterInternal.
             return dbObjectScriptString;
         }
 
         /// <summary>
-        /// Mirrors the alter path by calling the first non-public ScriptCreate with the results
-        /// collection and the options. The results stay empty if no ScriptCreate is found.
+        /// Mirrors the alter path by calling the non-public ScriptCreate that accepts the results
+        /// collection and the options. The results stay empty if no suitable ScriptCreate is found.
         /// </summary>
-        private StringCollection ScriptTableAsCreate(Table toScript, object scriptingOptions)
+        private StringCollection ScriptTableAsCreate(Table toScript, ScriptingOptions scriptingOptions)
         {
             var results = new StringCollection();
-            var members = toScript.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance);
+            var scriptCreate = FindScriptingMethod(toScript.GetType(), "ScriptCreate");
 
-            foreach (var memberInfo in members)
+            if (scriptCreate != null)
             {
-                if (memberInfo.Name.Equals("ScriptCreate"))
-                {
-                    memberInfo.Invoke(toScript, new object[] { results, scriptingOptions });
-
-                    return results;
-                }
+                scriptCreate.Invoke(toScript, new object[] { results, scriptingOptions });
             }
 
             return results;
         }
+
+        /// <summary>
+        /// Invokes every parameterless non-public Touch method of the object.
+        /// </summary>
+        private void TouchForAlter(SqlSmoObject toScript)
+        {
+            var methods = toScript.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance);
+
+            foreach (var method in methods)
+            {
+                if (method.Name.Equals("Touch") && method.GetParameters().Length == 0)
+                {
+                    method.Invoke(toScript, new object[] { });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the non-public instance method with the given name that accepts the results
+        /// collection and the scripting options. The type itself is searched first and then each
+        /// base type in turn, so the most derived declaration wins and private declarations on
+        /// base types are found too. Returns null when no such method exists.
+        /// </summary>
+        private MethodInfo FindScriptingMethod(Type type, string methodName)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var methods = current.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+                foreach (var method in methods)
+                {
+                    if (method.Name.Equals(methodName) && AcceptsScriptingArguments(method))
+                    {
+                        return method;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the method takes exactly two parameters that can receive a StringCollection
+        /// and a ScriptingOptions, in that order.
+        /// </summary>
+        private bool AcceptsScriptingArguments(MethodInfo method)
+        {
+            var parameters = method.GetParameters();
+
+            return parameters.Length == 2
+                   && parameters[0].ParameterType.IsAssignableFrom(typeof(StringCollection))
+                   && parameters[1].ParameterType.IsAssignableFrom(typeof(ScriptingOptions));
+        }
     }
 }
